The numbers that stand for each SsoType on the wire are spelled out separately everywhere the enum is handled: three times for writing (the bare enum, UserCreateRequest and UserLoginRequest) and twice for reading (the bare enum and UserCreateRequest). Supporting another sign-in kind means changing all five consistently, and missing one leaves a kind that works for one message and throws for another, or comes back as something else.

State the mapping once in this file, for both directions. Wire numbers, field numbers, what gets omitted and the exceptions for unknown values must all stay exactly as they are.

The SsoType handling here is the same table written five times. The writer for the bare enum emits a header for field 1 and then switches over seven members to pick a number from 1 to 7. The writers for UserCreateRequest and UserLoginRequest emit a header for field 4 and run the same switch on `tmp5`. On the reading side, the bare enum reader and case 4 of the UserCreateRequest reader each carry the inverse switch from number to member.

Nothing is wrong with the output today, because all five copies agree. The weakness is that nothing makes them agree. The compiler is content with a switch that lacks a member, since each one has a default branch, and that branch throws. Someone who adds an eighth kind to the create writer and forgets the login writer gets a client that can register an account with it but throws when signing in with it.

The worse variant is silent. If two numbers are swapped in one reader, nothing throws at all: a sign-in kind simply decodes as a different one. Keeping the pairs in one place that both directions consult rules that out, because a reader and a writer that share the same data cannot disagree about it.

I want the shared form to be data rather than another pair of switches. One writing switch and one reading switch would bring five copies down to two, but the two halves could still drift apart. An array of members in wire order serves both directions: reading indexes into it, writing searches it. The numbers run from 1 to 7 without gaps, so position plus one is the whole mapping, and I put the number beside each entry so nobody has to count.

The cost of a positional table is that moving an entry changes the protocol. The comment on `ssoTypesByWireNumber` therefore says that new members go at the end and that no entry may be moved or removed. A dictionary would keep the numbers explicit, but it needs a second dictionary or a search for the other direction, which is more machinery than seven entries deserve.

The obvious shortcut is to cast the enum to int and drop the table altogether. I reject that. The present switches name every member explicitly, so the wire numbers do not depend on the enum's underlying values, and the lines I am touching do not tell me what those values are. A cast would tie the protocol to a declaration elsewhere that somebody may reorder for unrelated reasons.

The message writers cannot just call the existing `Write` overload for SsoType, because it hard-codes field 1 while both messages need field 4. So the header and the number move together into `WriteSsoTypeField`, which takes the field number. The bare overload becomes a call with 1, and the two message writers call it with 4. The signature of the `Write` overload stays as it is, which matters because other parts of this partial class call `Write` and `Read` by overload.

Take a UserCreateRequest whose SsoType is Amazon. At present the null check passes, the header for field 4 goes out as 0x20 and the switch writes 0x03. Under the new lines the header is still 0x20, the search stops at index 2, and index plus one writes 0x03. The bare enum with GameCenter gives 0x08 0x06 either way, as that member sits at index 5.

The failure path for writing needs care. Today the header is written first and `ThrowEnumException` is called afterwards with the writer and the offending value. I keep that order and those arguments. When the search runs off the end, `index` equals the table length and the call throws before `WriteInt32` is reached, so a number such as 8 never goes out for an unnamed value. I compare entries with a plain loop and `!=` instead of a generic array search; it is just as short and leaves no doubt about how enum values are compared.

For reading, the UserCreateRequest case does not need a helper of its own. The bare SsoType reader consumes no field header; it reads one Int32 and maps it, which is precisely what case 4 does inline. So case 4 can call that overload, passing a default value only to select it, since the method never looks at its `obj` argument. A wire value of 5 yields GooglePlayGame from the switch today and from index 4 of the table afterwards, and it is then wrapped in the Nullable as before.

The bounds check has to match the old default branch exactly. The switch accepts 1 to 7 and sends everything else to `reader.ThrowEnumException` with the enum type and the number. The new condition rejects anything below 1 or above the table length, which is 7, so 0, 8 and negative numbers all still throw with the same arguments. In case 4 the exception still comes before the assignment to `obj.SsoType`, so the comment there about 0 and 8 remains true.

With the switch gone, `tmp10` no longer has to live outside the loop. It was declared there with a default value and overwritten by each field 4. Declaring it where the value is read gives the same result when field 4 repeats, the last one winning, and it removes a variable that looks as if it carried state between fields. I also have to correct the comment in the create writer that says the mapping repeats the standalone one, because it no longer does.

The table is a static readonly array that is only ever read, so sharing it between threads is safe. The model is constructed once and held in a static field by at least the game server stub, and the array is initialised by the runtime before its first use. One thing still has to be checked: the reader for UserLoginRequest probably sits in another part of this class and may hold its own copy of the switch. I leave that alone, since the numbers it would expect do not change.

A test should pin literal numbers and not only round trips, because a reordered table would still round-trip perfectly. For each of the seven members I would assert the exact bytes from the bare writer, and the field 4 bytes within a create request and a login request. For reading, feed 1 to 7 through a create request and check the member, then feed 0 and 8 and expect the exception. A null SsoType should still produce no field 4, and a value cast from an unnamed integer should still throw from all three writers.

@@ -439,21 +439,38 @@
         /// </summary>
         static void Write(global::TorneVik.Common.SsoType obj, ProtoBuf.ProtoWriter writer)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            switch(obj)
-            {
-            case global::TorneVik.Common.SsoType.Facebook: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-            case global::TorneVik.Common.SsoType.Google: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-            case global::TorneVik.Common.SsoType.Amazon: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-            case global::TorneVik.Common.SsoType.GoogleNew: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-            case global::TorneVik.Common.SsoType.GooglePlayGame: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-            case global::TorneVik.Common.SsoType.GameCenter: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-            case global::TorneVik.Common.SsoType.GooglePlaySilent: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-            // A value outside the seven named members, such as one made by casting an arbitrary
-            // integer, throws through ThrowEnumException instead of writing a number the reader
-            // would reject.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj); break;
-            }
+            WriteSsoTypeField(1, obj, writer);
+        }
+
+        /// <summary>
+        /// The one SsoType mapping, used for both directions. A member's wire number is its
+        /// position here plus one, so new members go at the end and no entry may be moved or
+        /// removed.
+        /// </summary>
+        static readonly global::TorneVik.Common.SsoType[] ssoTypesByWireNumber =
+        {
+            global::TorneVik.Common.SsoType.Facebook, // 1
+            global::TorneVik.Common.SsoType.Google, // 2
+            global::TorneVik.Common.SsoType.Amazon, // 3
+            global::TorneVik.Common.SsoType.GoogleNew, // 4
+            global::TorneVik.Common.SsoType.GooglePlayGame, // 5
+            global::TorneVik.Common.SsoType.GameCenter, // 6
+            global::TorneVik.Common.SsoType.GooglePlaySilent, // 7
+        };
+
+        /// <summary>
+        /// Writes the header for fieldNumber followed by the wire number of value as a varint.
+        /// </summary>
+        static void WriteSsoTypeField(int fieldNumber, global::TorneVik.Common.SsoType value, ProtoBuf.ProtoWriter writer)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            int index = 0;
+            while (index < ssoTypesByWireNumber.Length && ssoTypesByWireNumber[index] != value) { index++; }
+            // A value missing from the table, such as one made by casting an arbitrary integer,
+            // throws through ThrowEnumException instead of writing a number the reader would
+            // reject.
+            if (index == ssoTypesByWireNumber.Length) { ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); }
+            ProtoBuf.ProtoWriter.WriteInt32(index + 1, writer);
         }
 
         /// <summary>
@@ -462,22 +479,11 @@
         /// </summary>
         static global::TorneVik.Common.SsoType Read(global::TorneVik.Common.SsoType obj, ProtoBuf.ProtoReader reader)
         {
-            global::TorneVik.Common.SsoType tmp = default(global::TorneVik.Common.SsoType);
             int num = reader.ReadInt32();
-            switch(num)
-            {
-            case 1: tmp = global::TorneVik.Common.SsoType.Facebook; break;
-            case 2: tmp = global::TorneVik.Common.SsoType.Google; break;
-            case 3: tmp = global::TorneVik.Common.SsoType.Amazon; break;
-            case 4: tmp = global::TorneVik.Common.SsoType.GoogleNew; break;
-            case 5: tmp = global::TorneVik.Common.SsoType.GooglePlayGame; break;
-            case 6: tmp = global::TorneVik.Common.SsoType.GameCenter; break;
-            case 7: tmp = global::TorneVik.Common.SsoType.GooglePlaySilent; break;
-            // Wire numbers outside 1 to 7, including 0, throw, so the default assigned above is
-            // never returned for them.
-            default: reader.ThrowEnumException(typeof(global::TorneVik.Common.SsoType), num); break;
-            }
-            return tmp;
+            // Wire numbers without a table entry, including 0 and negatives, throw before the
+            // lookup.
+            if (num < 1 || num > ssoTypesByWireNumber.Length) { reader.ThrowEnumException(typeof(global::TorneVik.Common.SsoType), num); }
+            return ssoTypesByWireNumber[num - 1];
         }
 
         /// <summary>
@@ -506,25 +512,13 @@
             ProtoBuf.ProtoWriter.WriteString(tmp3, writer);
             }
             // SsoType is nullable, and null leaves field 4 out; once the null check has passed,
-            // GetValueOrDefault returns the stored value. The mapping repeats the standalone
-            // SsoType writer under field number 4, so Amazon, for example, is written as tag 0x20
-            // then 0x03.
+            // GetValueOrDefault returns the stored value. The number comes from the shared SsoType
+            // table, so Amazon, for example, is written as tag 0x20 then 0x03.
             global::System.Nullable<global::TorneVik.Common.SsoType> tmp4 = obj.SsoType;
             if (tmp4 != null)
             {
             global::TorneVik.Common.SsoType tmp5 = tmp4.GetValueOrDefault();
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            switch(tmp5)
-                {
-            case global::TorneVik.Common.SsoType.Facebook: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-            case global::TorneVik.Common.SsoType.Google: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-            case global::TorneVik.Common.SsoType.Amazon: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-            case global::TorneVik.Common.SsoType.GoogleNew: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-            case global::TorneVik.Common.SsoType.GooglePlayGame: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-            case global::TorneVik.Common.SsoType.GameCenter: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-            case global::TorneVik.Common.SsoType.GooglePlaySilent: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp5); break;
-                }
+            WriteSsoTypeField(4, tmp5, writer);
             }
             // The nested GameCenter request is written through its own Write overload inside a
             // sub-item. Its field numbers 1 to 7 therefore live in their own scope and do not
@@ -565,9 +559,6 @@
         /// </summary>
         static global::TorneVik.Common.UserCreateRequest Read(global::TorneVik.Common.UserCreateRequest obj, ProtoBuf.ProtoReader reader)
         {
-            // Holds the decoded enum between the switch and the Nullable wrapper. It is declared
-            // once outside the loop and overwritten by each field 4.
-            global::TorneVik.Common.SsoType tmp10 = default(global::TorneVik.Common.SsoType);
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
@@ -610,18 +601,7 @@
     }
     // For example, a wire value of 5 sets GooglePlayGame, which is then wrapped so that
     // obj.SsoType.HasValue becomes true. A value of 0 or 8 throws before anything is assigned.
-    int tmp5 = reader.ReadInt32();
-    switch (tmp5)
-                        {
-    case 1: tmp10 = global::TorneVik.Common.SsoType.Facebook; break;
-    case 2: tmp10 = global::TorneVik.Common.SsoType.Google; break;
-    case 3: tmp10 = global::TorneVik.Common.SsoType.Amazon; break;
-    case 4: tmp10 = global::TorneVik.Common.SsoType.GoogleNew; break;
-    case 5: tmp10 = global::TorneVik.Common.SsoType.GooglePlayGame; break;
-    case 6: tmp10 = global::TorneVik.Common.SsoType.GameCenter; break;
-    case 7: tmp10 = global::TorneVik.Common.SsoType.GooglePlaySilent; break;
-    default: reader.ThrowEnumException(typeof(global::TorneVik.Common.SsoType), tmp5); break;
-                    }
+    global::TorneVik.Common.SsoType tmp10 = Read(default(global::TorneVik.Common.SsoType), reader);
                     // Field presence alone makes SsoType non-null. When field 4 is absent, the
                     // property keeps whatever the object already held.
                     global::System.Nullable<global::TorneVik.Common.SsoType> tmp6 = new global::System.Nullable<global::TorneVik.Common.SsoType>(tmp10);
@@ -724,18 +704,7 @@
             if (tmp4 != null)
             {
             global::TorneVik.Common.SsoType tmp5 = tmp4.GetValueOrDefault();
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            switch(tmp5)
-                {
-            case global::TorneVik.Common.SsoType.Facebook: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-            case global::TorneVik.Common.SsoType.Google: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-            case global::TorneVik.Common.SsoType.Amazon: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-            case global::TorneVik.Common.SsoType.GoogleNew: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-            case global::TorneVik.Common.SsoType.GooglePlayGame: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-            case global::TorneVik.Common.SsoType.GameCenter: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-            case global::TorneVik.Common.SsoType.GooglePlaySilent: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp5); break;
-                }
+            WriteSsoTypeField(4, tmp5, writer);
             }
             // The sub-item token must go back to EndSubItem so the writer closes the nested
             // GameCenter message before this method returns to its caller.
